The session facts input and touchpad records carry many counters about lost, late and failed input, but nothing readable comes out when one is looked at locally. In the debugger or a log line they show only a type name, so someone checking a bad session has to expand every field or dig through the JSON. We want a compact one-line description of the input record and its touchpad and gesture parts, with anything that went wrong standing out and absent data distinguishable from empty data. The uploaded JSON and the ordinary string conversion must stay exactly as they are.

The records here are pure carriers: properties with fixed JSON keys and, as the header comment says, no logic. That suits serialization, but it leaves nothing for a person to read. `SessionFactsInputMetadata` and `SessionFactsTouchpadMetadata` are sealed classes with no display attribute on their declarations, so putting either one in a log message or hovering over it in the debugger yields the bare type name.

That hurts because these two records are where the evidence of a bad capture sits. Counters such as `Dropped`, `Late` and `BlindMs` on the input side, and `Timeouts` or `LenMismatch` on the touchpad side, are what I would want to see first when a session looks wrong. Today I would have to open the object field by field and mentally skip all the zeros.

The obvious candidate is overriding `ToString` on the records. I decide against it, because it silently changes the text for any code that already formats one of these objects. A separately named `Describe` method leaves that conversion alone, and a caller that wants the line asks for it explicitly.

A method nobody calls yet would be of little use on its own, so I also put `DebuggerDisplay` on the input and touchpad classes with the expression `{Describe(),nq}`. The debugger then shows the line at once, without quotes around it. Log call sites elsewhere can adopt the method when their owners wish; I do not wire up any logging here.

Another route is serializing the record and logging the JSON. That repeats every zero counter and every device entry, which is the very noise I want to avoid. It also gives no hint about which counters are ordinary volume and which are signs of trouble. That distinction is the actual value of the summary, so it has to be written down somewhere, and next to the properties is the best place.

So I split the counters in two. Volume and state values such as `Events`, `RawPackets`, `QueuePeak` and `Registered` are always printed, while the finer input counts `InjectedMouse`, `InjectedKey`, `RawNullDevice`, `RawAbsolute`, `RawKeyboard` and `GamepadPackets` are left out. Loss and failure counters go into a closing `problems=[...]` group and appear only when they are not zero. If all of them are zero the group reads `none`, so a clean record is stated positively and nobody has to wonder whether the counters were forgotten.

The sorting is a judgement from the property names. I count `Thinned` and `Rearms` as problems because they probably mean that capture was incomplete or had to be restarted. `BufferGrow` and `PalmContacts` I treat as plain values, since a buffer growing or a palm resting on the pad is probably not a fault in itself. Moving one across later means changing a single call.

Take an input record with `Events` 1200, `Injected` 0, `RawPackets` 900, `QueuePeak` 14, `Witness` true, two devices, a null `ExtraInfo`, no touchpad, `Dropped` 3 and `Late` 1. At present it displays as its type name. With the summary it reads `input events=1200 injected=0 raw_packets=900 queue_peak=14 witness=true devices=2 extra_info=null touchpad=null problems=[dropped=3 late=1]`.

A touchpad record with one device, 50 frames, 60 reports, `Registered` true, four scroll gestures and two timeouts, all else zero, likewise shows only its type name now. It becomes `touchpad devices=1 frames=50 reports=60 scroll_rows=0 os_rows=0 palm_contacts=0 buffer_grow=0 registered=true gestures=(scroll=4 pinch=0 swipe=0 pan=0 other=0) problems=[timeouts=2]`. Inside an input record the same text sits between braces after `touchpad=`.

Null handling needs care, because absence means something in these records. `Touchpad` is null when no touchpad data was set, so it prints as `null`. The two lists print `null` when missing and `0` when empty, which keeps apart two states that also serialize differently. `Gestures` is declared non-nullable and starts as a new instance, but an explicit JSON null can still leave it null, so the touchpad line checks for that too and does not throw while someone is debugging.

Nested trouble raises one question: should a touchpad timeout also turn up in the outer problems group? I keep each group to its own record. Otherwise the same counter would be reported twice, or keys would need a prefix. The consequence is that an outer `problems=[none]` speaks only for the input counters, and I say so in the comment on `Describe`.

The device and extra info lists are summarised by entry count alone. Printing each device would make the line unbounded and hard to scan. The formatting lives in a small builder, `SessionFactsSummaryLine`, shared by both larger records so that the group syntax and the null wording cannot drift apart. Numbers are formatted with the invariant culture, and the gesture part uses `FormattableString.Invariant`, so the text does not vary with the machine's regional settings.

The wire format stays untouched: System.Text.Json serializes properties, not methods, and I introduce no property on any record. The builder is never referenced from a serialized property either. The header comment's claim that the classes hold no logic stops being true, so I reword it to name the summary and state that it is never part of the JSON. The keys in the summary are meant to match the attribute strings, which lets a log line be compared with an upload, but they are separate literals and nothing ties them together at compile time.

A test should therefore pin down the two example lines above in full, plus the clean case ending in `problems=[none]`. It should cover a null list against an empty one, and a touchpad record whose `Gestures` is set to null. It should also check that every key in the summary exists in the serialized JSON of the same record, and that the JSON has no member for the description. Running one case under a culture with an unusual negative sign would guard the invariant formatting.

@@ -1,12 +1,18 @@
 /*
  * Plain data classes that give each property a fixed snake_case JSON key through
- * System.Text.Json's JsonPropertyName attribute and hold no logic. SessionFactsInputMetadata is
+ * System.Text.Json's JsonPropertyName attribute. The only logic is a one-line diagnostic summary
+ * of the input, touchpad and gesture records, meant for logs and the debugger and never part of
+ * the JSON; SessionFactsSummaryLine formats it. SessionFactsInputMetadata is
  * the largest record: it nests lists of tag-count and device records and an optional touchpad
  * record, which in turn embeds a gesture-count record. The session and display classes stand apart
  * and reference none of the others. Keys are fixed by attribute, so renaming a C# property leaves
  * the JSON unchanged, but changing an attribute string changes the wire format.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace TorvoTec.Upload;
@@ -15,6 +21,7 @@
 /// When a key is missing on deserialization, numeric counters stay zero and flags stay false. The
 /// two lists and Touchpad keep their null default, so readers must check them for null.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 internal sealed class SessionFactsInputMetadata
 {
     [JsonPropertyName("events")]
@@ -94,8 +101,32 @@
     /// </summary>
     [JsonPropertyName("touchpad")]
     public SessionFactsTouchpadMetadata? Touchpad { get; set; }
-}
-
+
+    /// <summary>
+    /// One line for logs and the debugger. Non-zero loss and failure counters are named in the
+    /// closing problems group, which covers this record only; the touchpad part has its own group.
+    /// </summary>
+    public string Describe() =>
+        new SessionFactsSummaryLine("input")
+            .Value("events", Events)
+            .Value("injected", Injected)
+            .Value("raw_packets", RawPackets)
+            .Value("queue_peak", QueuePeak)
+            .Value("witness", Witness)
+            .Entries("devices", Devices)
+            .Entries("extra_info", ExtraInfo)
+            .Value("touchpad", Touchpad is null ? "null" : "{" + Touchpad.Describe() + "}")
+            .Problem("raw_failures", RawFailures)
+            .Problem("rearms", Rearms)
+            .Problem("gap_ms", GapMs)
+            .Problem("blind_ms", BlindMs)
+            .Problem("dropped", Dropped)
+            .Problem("late", Late)
+            .Problem("thinned", Thinned)
+            .ToString();
+}
+
+[DebuggerDisplay("{Describe(),nq}")]
 internal sealed class SessionFactsTouchpadMetadata
 {
     [JsonPropertyName("devices")]
@@ -165,6 +196,34 @@
     /// </summary>
     [JsonPropertyName("gestures")]
     public SessionFactsTouchpadGestureMetadata Gestures { get; set; } = new();
+
+    /// <summary>
+    /// One line for logs and the debugger, in the same form as the input record's. Gestures is
+    /// checked for null because an explicit JSON null can leave it so.
+    /// </summary>
+    public string Describe() =>
+        new SessionFactsSummaryLine("touchpad")
+            .Value("devices", Devices)
+            .Value("frames", Frames)
+            .Value("reports", Reports)
+            .Value("scroll_rows", ScrollRows)
+            .Value("os_rows", OsRows)
+            .Value("palm_contacts", PalmContacts)
+            .Value("buffer_grow", BufferGrow)
+            .Value("registered", Registered)
+            .Value("gestures", Gestures is null ? "null" : "(" + Gestures.Describe() + ")")
+            .Problem("partial", Partial)
+            .Problem("timeouts", Timeouts)
+            .Problem("dup_ids", DupIds)
+            .Problem("unknown_report_id", UnknownReportId)
+            .Problem("unknown_device", UnknownDevice)
+            .Problem("len_mismatch", LenMismatch)
+            .Problem("raw_fail", RawFail)
+            .Problem("contacts_truncated", ContactsTruncated)
+            .Problem("orphan_wheels", OrphanWheels)
+            .Problem("register_fail", RegisterFail)
+            .Problem("reregisters", Reregisters)
+            .ToString();
 }
 
 /// <summary>
@@ -186,6 +245,59 @@
 
     [JsonPropertyName("other")]
     public long Other { get; set; }
+
+    public string Describe() =>
+        FormattableString.Invariant(
+            $"scroll={Scroll} pinch={Pinch} swipe={Swipe} pan={Pan} other={Other}");
+}
+
+/// <summary>
+/// Builds a summary as key=value pairs, followed by one problems group that leaves out zero
+/// counters. Pass the JSON keys, so that a log line can be compared with the uploaded document.
+/// This is not a wire type.
+/// </summary>
+internal sealed class SessionFactsSummaryLine
+{
+    private readonly StringBuilder _values;
+    private readonly StringBuilder _problems = new();
+
+    public SessionFactsSummaryLine(string subject) => _values = new StringBuilder(subject);
+
+    public SessionFactsSummaryLine Value(string key, long value) =>
+        Value(key, value.ToString(CultureInfo.InvariantCulture));
+
+    public SessionFactsSummaryLine Value(string key, bool value) =>
+        Value(key, value ? "true" : "false");
+
+    public SessionFactsSummaryLine Value(string key, string value)
+    {
+        _values.Append(' ').Append(key).Append('=').Append(value);
+        return this;
+    }
+
+    /// <summary>
+    /// Writes the entry count, or null for a missing list, so absent and empty stay distinct.
+    /// </summary>
+    public SessionFactsSummaryLine Entries<T>(string key, List<T>? entries) =>
+        entries is null ? Value(key, "null") : Value(key, entries.Count);
+
+    public SessionFactsSummaryLine Problem(string key, long count)
+    {
+        if (count != 0)
+        {
+            string separator = _problems.Length == 0 ? "" : " ";
+            _problems.Append(separator).Append(key).Append('=')
+                .Append(count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return this;
+    }
+
+    public override string ToString()
+    {
+        string problems = _problems.Length == 0 ? "none" : _problems.ToString();
+        return $"{_values} problems=[{problems}]";
+    }
 }
 
 /// <summary>
